Test Connection and Refresh on the connection settings form both block the window until the network answers, so an unreachable server leaves the form frozen with no way to correct the name or close it. Their results are also unhelpful: a successful test shows only the first word of the server's version text, a failed test gives no reason, and a failed or empty server search says nothing. Both should leave the form usable with a visible sign of activity. A test should report the server, version, edition and login, or the failure reason, and flag an empty server name.

Both slow actions on this form run inside their click handlers. BrRefresh_Click clears the list and walks SqlLocator.GetServers() on the UI thread, and BtTest_Click opens a SqlConnection and runs a query on it there too. Until those calls return, no message is processed: the window does not repaint, and neither Close nor a correction to the server name gets through. With the driver's default connect timeout of fifteen seconds, one mistyped server name is enough to make the program look hung.

The outcome is also thin once it arrives. The test cuts the @@VERSION text at its first space. For a server whose text starts with "Microsoft SQL Server 2019", IndexOf returns 9 and the box shows "Connection Successful" followed by "Microsoft". That word says nothing about which server answered. On the other side, the bare catch throws the exception away and shows only "Connection Failed !", so a refused login and an unknown host look the same.

The search has the opposite problem: its empty catch shows nothing at all. If the lookup throws, the old entries are already gone and the user faces an empty or partial list without explanation. If it simply finds nothing, the result looks identical. I want those two cases told apart, and I want a failed search to leave the previous list in place, since a failure is no evidence that those servers have gone.

For the threading I choose BackgroundWorker. It raises its completion event on the UI thread when it is started from there, which is what a form needs, and it asks nothing of the language or framework version beyond what these lines already use. The async methods of the SQL client would cover only the test, because GetServers is a plain blocking call. Merely shortening the connect timeout would make the freeze shorter and fail servers that are slow but healthy.

The worker must not touch controls. The connection string is therefore still built in the click handler, and then goes into a small ConnectionTest object together with the server name. The worker reads only that object and writes its findings back to it. Carrying the server name matters now that the form stays live: the user may already have typed another name by the time the answer comes, so the message has to say which server it concerns.

I do not disable BtTest while a test runs. The usual reason to press it again is that the user has spotted a typo, and making them wait out the first attempt would keep half of the problem. Instead CurrentTest holds the newest test, and a completion whose object is a different one is dropped. A second click with an identical connection string is ignored while that test is still running, so a double click produces one attempt and one message.

A search is different, since repeating it asks the same question, so BrRefresh is disabled until it finishes. The list is filled in one go on completion. Today the first found server is always selected, and I keep that when the text is the same as at the click. If the text has changed meanwhile, it stays. Take a box holding "OLD" and a search that finds "SRV1" and "SRV2": untouched, it ends on "SRV1" as it does now; if the user types "SRV9" during the search, "SRV9" remains and the two names are only offered in the list.

The DialogResult on BtTest needs thought. The existing comment explains that the button would close the form when it is shown as a dialog, and that clearing AcceptClose cancels that one close. The program does open the form through ShowMeAsDialog, so this path is live. With the work moved out, the handler returns at once, FormClosing cancels that close straight away and sets the flag back. A later Close while the server is still being contacted then goes through. The comment in FormClosing talks about a test that is running, which stops being accurate, so I reword it.

Because closing is possible during the work, a completion can arrive after the form has gone. A message box about a dialog the user has already left would be confusing, so both completion handlers settle their state first and then stop if the form is no longer visible. The underlying connection attempt cannot be interrupted halfway, but it sits on a background thread and ends by itself at its timeout.

The empty server name deserves a check before anything starts. Today a blank box goes to the driver as an empty data source and probably ends in the generic failure message. Accept already checks the server name, so the test can call the same CheckEntry. It has to come after AcceptClose is set to false; returning earlier would let the button's DialogResult close the dialog exactly when the user has to fix the field.

For the success report I replace the @@VERSION query with one row holding product version, edition and login name. For a server named SRV1 with the sa login, the box then reads "Connection Successful", then Server: SRV1, Version: 15.0.2000.5, Edition: Developer Edition (64-bit) and User Name: sa. Converting with System.Convert.ToString turns a null into an empty string, and an empty value leaves out its line. The one-second command timeout stays, and a query that fails after a successful open still counts as a failed test.

For a failure the box keeps "Connection Failed !" as its heading and adds the server name and the exception message. The connection, command and reader sit in using blocks, so a test that fails after opening also releases its connection, whereas the present lines reach Close only on success. All labels go through Translator.Term as the success heading already does; whether the translation table has entries for the new words, and how it treats unknown ones, still has to be checked.

The sign of activity is a thin marquee ProgressBar between the login group and the buttons, hidden by default. One method derives its visibility from both operations, so a finished search does not hide it while a test is still pending. I write the type with its full namespace to avoid a clash with the program's own control namespaces. The one assumption to verify is that GetServers tolerates a call from a background thread. I also treat a null result from it as nothing found, so that it does not turn into a misleading failure message.

Tests should pin down the ordering cases more than the texts. With a slow first server and a quick second one, only the second result may appear, and the bar must vanish with it. Closing during a test must close at the first attempt and show no message afterwards. A blank server name must keep the dialog open and start no connection. For the search, the three outcomes to cover are a thrown error that keeps the old list, an empty result that clears it and says so, and a found list that respects text typed in the meantime.

@@ -2,7 +2,9 @@
  * Lets the user choose a SQL Server instance and an authentication mode, test them, and store them
  * in ProgramProperties. Load copies the stored ConnectionDetails into the controls. Accept checks
  * the server name, writes the values back and closes. Test Connection builds a separate connection
- * string from the current entries and saves nothing. The AcceptClose flag is shared by the button
+ * string from the current entries and saves nothing. The test and the server search both run on a
+ * background thread, so the form stays usable meanwhile; their results are handled on the UI thread
+ * and are not shown once the form is closed. The AcceptClose flag is shared by the button
  * handlers and FormClosing, so a button that carries a DialogResult can run without closing the
  * form.
  */
@@ -24,6 +26,20 @@
         /// FormClosing resets it after cancelling one close.
         /// </summary>
         private bool AcceptClose = true;
+        /// <summary>
+        /// True from the click on BrRefresh until the server search has finished.
+        /// </summary>
+        private bool IsSearching = false;
+        /// <summary>
+        /// Server text at the moment the search started. If it differs when the search ends, the
+        /// user has typed something in between and that entry is kept.
+        /// </summary>
+        private string TextBeforeSearch = "";
+        /// <summary>
+        /// The newest connection test that has not answered yet, or null. A test that finishes
+        /// without being this one has been replaced, and its result is dropped.
+        /// </summary>
+        private ConnectionTest CurrentTest = null;
         private System.ComponentModel.IContainer components = null;
         private XtrComboBox CmbServer;
         private XtrRadioButton RdWin;
@@ -36,6 +52,24 @@
         private XtrRibbon.XtrButton BtClose;
         private XtrRibbon.XtrButton BtTest;
         private XtrComboBox CmbDB;
+        private System.Windows.Forms.ProgressBar PrWait;
+
+        /// <summary>
+        /// One connection test: the entries it was started with and what came back. The background
+        /// thread works on this object only, never on the controls.
+        /// </summary>
+        private class ConnectionTest
+        {
+            public string ServerName;
+            public string ConnectionString;
+            public string ProductVersion = "";
+            public string Edition = "";
+            public string LoginName = "";
+            /// <summary>
+            /// Reason of the failure, or null when the test succeeded.
+            /// </summary>
+            public string Failure = null;
+        }
 
         public FrmConnection()
         {
@@ -62,15 +96,64 @@
 
         private void BrRefresh_Click(object sender, System.EventArgs e)
         {
-            try
-            {
-                CmbServer.Items.Clear();
-                // The empty catch swallows any failure from the server lookup, so the list can
-                // stay empty or partly filled with no message.
-                foreach (string item in SqlLocator.GetServers()) CmbServer.Items.Add(item);
-                if (CmbServer.Items.Count > 0) CmbServer.SelectedIndex = 0;
-            }
-            catch { }
+            TextBeforeSearch = CmbServer.Text;
+            IsSearching = true;
+            UpdateProgress();
+
+            var worker = new System.ComponentModel.BackgroundWorker();
+            worker.DoWork += ServerSearch_DoWork;
+            worker.RunWorkerCompleted += ServerSearch_Completed;
+            worker.RunWorkerAsync();
+        }
+
+        private void ServerSearch_DoWork(object sender, System.ComponentModel.DoWorkEventArgs e)
+        {
+            // Runs on a background thread, so the names are only collected here. An exception
+            // reaches ServerSearch_Completed as e.Error.
+            var servers = new System.Collections.Generic.List<string>();
+            var found = SqlLocator.GetServers();
+            if (found != null)
+            {
+                foreach (string item in found) servers.Add(item);
+            }
+            e.Result = servers;
+        }
+
+        private void ServerSearch_Completed(object sender, System.ComponentModel.RunWorkerCompletedEventArgs e)
+        {
+            IsSearching = false;
+            UpdateProgress();
+            // The form may have been closed while the search was running.
+            if (!Visible) return;
+
+            if (e.Error != null)
+            {
+                // A failed search says nothing about the servers listed before, so they stay.
+                SpFun.MsgBox(Translator.Term("Server search failed !") + "\n\n" + e.Error.Message);
+                return;
+            }
+
+            var servers = (System.Collections.Generic.List<string>)e.Result;
+            FillServers(servers);
+            if (servers.Count == 0) SpFun.MsgBox("No servers were found !");
+        }
+
+        private void FillServers(System.Collections.Generic.List<string> servers)
+        {
+            string typed = CmbServer.Text;
+            CmbServer.Items.Clear();
+            foreach (string item in servers) CmbServer.Items.Add(item);
+
+            // The first server is only selected if the entry was left alone during the search.
+            if (servers.Count > 0 && typed == TextBeforeSearch) CmbServer.SelectedIndex = 0;
+            else CmbServer.Text = typed;
+        }
+
+        private void UpdateProgress()
+        {
+            // The search and the test can overlap, so the bar stays until both are finished.
+            BrRefresh.Enabled = !IsSearching;
+            PrWait.Visible = IsSearching || CurrentTest != null;
         }
 
         private void BtOK_Click(object sender, System.EventArgs e)
@@ -138,6 +221,9 @@
             // BtTest carries DialogResult.Cancel, which would close the form when it is shown as a
             // dialog. Clearing AcceptClose makes FormClosing cancel that one close.
             AcceptClose = false;
+            // Same check as Accept. It must come after the flag is cleared, or the DialogResult
+            // would close the form while the error is shown.
+            if (!CheckEntry()) return;
             string cnnStr = "";
             if (RdSQL.Checked)
             {
@@ -162,30 +248,96 @@
                     DataSource = CmbServer.Text.Trim()
                 }.ConnectionString;
             }
-            cnnStr += "";
-            var Sqlcon = new System.Data.SqlClient.SqlConnection(cnnStr);
+            // A second click with unchanged entries keeps waiting for the test already running.
+            if (CurrentTest != null && CurrentTest.ConnectionString == cnnStr) return;
+
+            // Changed entries start a new test at once; the older one is no longer CurrentTest and
+            // its result will be dropped.
+            CurrentTest = new ConnectionTest
+            {
+                ServerName = CmbServer.Text.Trim(),
+                ConnectionString = cnnStr
+            };
+            UpdateProgress();
+
+            var worker = new System.ComponentModel.BackgroundWorker();
+            worker.DoWork += ConnectionTest_DoWork;
+            worker.RunWorkerCompleted += ConnectionTest_Completed;
+            worker.RunWorkerAsync(CurrentTest);
+        }
+
+        private void ConnectionTest_DoWork(object sender, System.ComponentModel.DoWorkEventArgs e)
+        {
+            // Runs on a background thread and must not touch any control.
+            var test = (ConnectionTest)e.Argument;
+            e.Result = test;
             try
             {
-                Sqlcon.Open();
-                var sqlCmd = new System.Data.SqlClient.SqlCommand("SELECT @@VERSION", Sqlcon);
-                // A failure while opening, querying or cutting the version text ends in the catch
-                // and shows the failure message.
-                sqlCmd.CommandTimeout = 1;
-                var ver = SpFun.CString(sqlCmd.ExecuteScalar());
-                // Shows only the part of @@VERSION before its first space.
-                SpFun.MsgBox(Translator.Term("Connection Successful") + "\n\n" + ver.Substring(0, ver.IndexOf(" ")));
-                Sqlcon.Close();
-            }
-            catch
-            {
-                SpFun.MsgBox("Connection Failed !");
-            }
+                using (var Sqlcon = new System.Data.SqlClient.SqlConnection(test.ConnectionString))
+                {
+                    Sqlcon.Open();
+                    using (var sqlCmd = new System.Data.SqlClient.SqlCommand(
+                        "SELECT CAST(SERVERPROPERTY('ProductVersion') AS nvarchar(128)), " +
+                        "CAST(SERVERPROPERTY('Edition') AS nvarchar(128)), SUSER_SNAME()", Sqlcon))
+                    {
+                        sqlCmd.CommandTimeout = 1;
+                        using (var reader = sqlCmd.ExecuteReader())
+                        {
+                            reader.Read();
+                            // Convert.ToString turns DBNull into an empty string.
+                            test.ProductVersion = System.Convert.ToString(reader[0]);
+                            test.Edition = System.Convert.ToString(reader[1]);
+                            test.LoginName = System.Convert.ToString(reader[2]);
+                        }
+                    }
+                }
+            }
+            catch (System.Exception ex)
+            {
+                // A failure while opening or querying makes the whole test a failed one.
+                test.Failure = ex.Message;
+            }
+        }
+
+        private void ConnectionTest_Completed(object sender, System.ComponentModel.RunWorkerCompletedEventArgs e)
+        {
+            var test = (ConnectionTest)e.Result;
+            // A newer test has replaced this one, so its result no longer matters.
+            if (test != CurrentTest) return;
+
+            CurrentTest = null;
+            UpdateProgress();
+            // The form may have been closed while the test was running.
+            if (!Visible) return;
+            SpFun.MsgBox(DescribeTest(test));
+        }
+
+        private static string DescribeTest(ConnectionTest test)
+        {
+            // The server is always named, because the entry may have changed since the test began.
+            if (test.Failure != null)
+            {
+                return Translator.Term("Connection Failed !") + "\n" +
+                    ReportLine("Server", test.ServerName) + "\n\n" + test.Failure;
+            }
+            return Translator.Term("Connection Successful") + "\n" +
+                ReportLine("Server", test.ServerName) +
+                ReportLine("Version", test.ProductVersion) +
+                ReportLine("Edition", test.Edition) +
+                ReportLine("User Name", test.LoginName);
+        }
+
+        private static string ReportLine(string term, string value)
+        {
+            // A value the server did not supply leaves out its line.
+            if (value.Length == 0) return "";
+            return "\n" + Translator.Term(term) + ": " + value;
         }
 
         private void FrmConnection_FormClosing(object sender, FormClosingEventArgs e)
         {
-            // Cancels the close while a test is running, then restores the flag so the next close
-            // request goes through.
+            // Cancels only the close that a click on BtTest asks for, then restores the flag at
+            // once. A later close request goes through even while the test is still running.
             e.Cancel = !AcceptClose;
             if (!AcceptClose) AcceptClose = true;
         }
@@ -226,6 +378,7 @@
             BtClose = new XtrRibbon.XtrButton();
             BtTest = new XtrRibbon.XtrButton();
             CmbDB = new XtrComboBox();
+            PrWait = new System.Windows.Forms.ProgressBar();
             ((System.ComponentModel.ISupportInitialize)Errp).BeginInit();
             GrInformations.SuspendLayout();
             SuspendLayout();
@@ -426,6 +579,16 @@
             CmbDB.Word = "Database";
             CmbDB.KeyDown += CmbServer_KeyDown;
             // 
+            // PrWait
+            // 
+            PrWait.Anchor = AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+            PrWait.Location = new System.Drawing.Point(24, 263);
+            PrWait.Name = "PrWait";
+            PrWait.Size = new System.Drawing.Size(366, 5);
+            PrWait.Style = System.Windows.Forms.ProgressBarStyle.Marquee;
+            PrWait.TabIndex = 9;
+            PrWait.Visible = false;
+            // 
             // FrmConnection
             // 
             CancelButton = BtClose;
@@ -439,6 +602,7 @@
             Controls.Add(RdWin);
             Controls.Add(CmbDB);
             Controls.Add(CmbServer);
+            Controls.Add(PrWait);
             Font = new System.Drawing.Font("Tahoma", 8.5f);
             Name = "FrmConnection";
             Text = "Connection Settings";
